The runner panels for steal control, run control and the minimap get an uneven account of the match. When their container is hidden as a state begins, they are not told it started, yet they still receive every update and the final exit for it. Panels can therefore run or tear down work they never set up.

Each panel should hear a state as a matched set or not at all. If the container is shown partway through a state, the panels should be told it started before their next update. Updates and exits for a state whose start never reached the container should no longer be passed on.

The container sits between the match and three panels, and it relays three calls: enter, update and exit. OnEnter decides visibility through SetActive, then returns early if isActive is false, so hidden panels never hear that the state began. OnUpdate and OnExit have no such check. Their only condition is that stateUIs is not null, and the comment above them says outright that they forward whether or not the container is visible. The three calls therefore follow two different rules.

Hidden is not a rare condition here. The container is shown only in the pitching, throw, hit, control and turn-end states, and only while the local player's team attacks. Any state in which the other side attacks, and any unlisted state such as Pause, goes through the lopsided path. In those the panels get updates and an exit with no enter before them.

Take Pause as the first example, with three updates before it ends. Under the present lines OnEnter hides the container and returns, then the panels receive OnUpdate(Pause) three times and OnExit(Pause) once, having never received OnEnter(Pause). Under the new lines the container notes that Pause is open but not passed on, all three updates stop there, and the exit closes the note without reaching the panels. They hear nothing about Pause at all, which matches what the player sees.

The obvious small remedy is to copy the isActive check into OnUpdate and OnExit. I reject it because visibility at the time of the call is the wrong question for an exit. If the container is visible when a state begins and something hides it before the state ends, that check would swallow the exit, leaving the panels entered and never released. The present code gets that case right, and I do not want to trade one imbalance for another. What matters is whether the panels were entered for this state, so that is what I record.

The opposite remedy is to forward the enter call even when hidden. That would balance the calls too, but it would start work in panels that are deliberately off screen, and the early return in OnEnter shows that this is not wanted. Keeping that return and bringing the other two calls into line with it is the more faithful reading of the design.

There is a second gap, in the other direction. SetActive for a state is public, so other code can show the container after a state has begun. Today the panels then appear on screen and keep getting updates, still without an enter. If I only filtered on whether they were entered, those visible panels would fall silent for the rest of the state, which is worse than now. So an update that finds the container visible and the state not yet passed on enters the panels first and then forwards the update as usual.

The second example shows this: a pitching state begins while the container is hidden, the container is shown after the first update, a second update arrives, and then the exit. Today the panels get update, update, exit. With the new behaviour the first update is withheld, the second one yields enter followed by update, and the exit is forwarded because an enter was sent. Doing this in OnUpdate rather than in SetActive means it works however the container came to be visible, and nobody who calls SetActive sees it behave differently.

For the record I want to know two things about a state: that the match is in it, and whether the panels have been told. A dictionary from state to a boolean holds both. A single current-state field would be shorter, but it assumes that one state is always exited before the next is entered. I have not confirmed that for something like Pause, which may well be laid over another state. With a dictionary, entering Pause does not erase the exit still owed to the state beneath it. The keys are the int values of the state, since the lookup runs on every update and boxing an enum there is a needless cost.

Entering the same state twice without an exit needs a little care. If the panels heard the first enter and the container is hidden at the second, resetting the flag would lose the exit they are owed. OnEnter therefore adds an entry only when none exists. When the container is visible, the second enter is still forwarded, exactly as it is now.

Order matters inside the helpers as well, because a panel could plausibly move the match on from within one of its own callbacks. The flag is set before OnEnter goes out, so an exit that arrives during that call is recognised and forwarded. In the same way, the entry is removed before OnExit goes out, so a nested transition finds the old state already closed and cannot have its own entry deleted afterwards.

The record also has to follow the lifetime of the panels. Init builds a fresh stateUIs, and flags left from earlier panels would claim that the new ones had been entered, so the record is emptied there. Clear empties it too, next to the list it describes. I keep it as a readonly field rather than setting it to null, so a late call after Clear stays harmless, just as the null checks on stateUIs make it today. I do not send owed exits from Clear, since the present teardown sends none and panels may depend on match objects that are already going away.

One consequence deserves a plain statement: an update or exit for a state whose enter never reached this container is now dropped, where it used to be passed on. That could matter if the container were created in the middle of a state. GameModuleUI adds it, probably during match setup before states begin, but this has to be checked. It also has to be checked that none of the three panels uses updates or exits in hidden states for housekeeping, because those calls will stop.

Tests should use a recording panel and pin down the sequences. A state that is hidden throughout yields no calls. A state that is visible throughout yields enter, updates and exit in that order. One shown midway yields a single enter just before the next update, and one hidden midway still yields its exit. I would add two cases: a state laid over another without an exit, where the lower state's exit must still arrive, and a run of Init after Clear, where no old flag may survive. The opening comment and the method summaries describe the old forwarding rule, so they have to change with it.

@@ -1,10 +1,13 @@
 /*
  * Holds the attacking side's runner panels for steal control, run control and the minimap. Init
- * loads them into base slots and registers any that implement the game-state interface, and enter,
- * update and exit calls are then forwarded to them. The container is visible in the pitching,
+ * loads them into base slots and registers any that implement the game-state interface. The panels
+ * are sent enter, update and exit calls as a matched set: a state that passes while the container
+ * is hidden is never sent to them, and one it is shown partway through is entered late, on the
+ * next update. The container is visible in the pitching,
  * throw, hit, control and turn-end states listed in SetActive, but only when the attacking team is
  * the local player's.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchRunnerUI : UIManager, Match.IGameStateUI
@@ -26,6 +29,11 @@
 
     private Match.GameStateUI stateUIs { get; set; }
 
+    // States the match has entered and not yet exited. The value tells whether the panels were sent
+    // OnEnter for that state, and so whether they are owed its updates and its exit.
+    // Keyed by int so that the lookup on every update does not box the enum.
+    private readonly Dictionary<int, bool> openStates = new Dictionary<int, bool>();
+
     private Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     private Match.GameInfo gameInfo { get { return gameMgr.gameInfo; } }
     private Match.GameInterface gameInterface { get { return gameMgr.gameInterface; } }
@@ -34,6 +42,8 @@
     {
         // The state list must exist before LoadUI so the loaded panels are registered.
         stateUIs = new Match.GameStateUI();
+        // Newly loaded panels have not entered any state.
+        openStates.Clear();
 
         NewBases((int)MatchUI.Max);
         base.Init();
@@ -45,6 +55,7 @@
 
     public override void Clear()
     {
+        openStates.Clear();
         stateUIs.Clear();
         stateUIs = null;
         stealCtrlUI = null;
@@ -72,31 +83,71 @@
     }
 
     /// <summary>
-    /// When this container is hidden, its children do not receive OnEnter for that state.
+    /// When this container is hidden, its children do not receive OnEnter for that state, unless
+    /// the container is shown before the state ends (see OnUpdate).
     /// </summary>
     public void OnEnter(Match.StateType state)
     {
+        // A state entered again without an exit keeps its flag, so the exit it owes is not lost.
+        if (openStates.ContainsKey((int)state) == false)
+            openStates.Add((int)state, false);
+
         SetActive(state);
         if (isActive == false)
             return;
 
-        if (stateUIs != null)
-            stateUIs.OnEnter(state);
+        EnterPanels(state);
     }
 
     /// <summary>
-    /// Update and exit are forwarded whether or not the container is visible.
+    /// Forwarded only for a state the panels have entered. If the container was shown after the
+    /// state began, the panels are entered here first. Hiding it midway does not stop the updates.
     /// </summary>
     public void OnUpdate(Match.StateType state)
     {
+        bool entered;
+        if (openStates.TryGetValue((int)state, out entered) == false)
+            return;
+
+        if (entered == false)
+        {
+            if (isActive == false)
+                return;
+
+            EnterPanels(state);
+        }
+
         if (stateUIs != null)
             stateUIs.OnUpdate(state);
     }
 
+    /// <summary>
+    /// Forwarded whenever the panels entered the state, even if the container has been hidden since.
+    /// </summary>
     public void OnExit(Match.StateType state)
     {
-        if (stateUIs != null)
+        bool entered;
+        if (openStates.TryGetValue((int)state, out entered) == false)
+            return;
+
+        // Removed first, because a panel may move the match on from inside its OnExit.
+        openStates.Remove((int)state);
+
+        if (entered && stateUIs != null)
             stateUIs.OnExit(state);
+    }
+
+    /// <summary>
+    /// Sends OnEnter to the panels and records that they are owed an exit for this state.
+    /// </summary>
+    private void EnterPanels(Match.StateType state)
+    {
+        if (stateUIs == null)
+            return;
+
+        // Recorded first, because a panel may move the match on from inside its OnEnter.
+        openStates[(int)state] = true;
+        stateUIs.OnEnter(state);
     }
 
     /// <summary>
